The branch listing for a Git dependency never puts its branches in any order, neither for projects stored in the database nor for projects stored in Git. The response simply repeats whatever sequence the lookup hands back, so a repository with many branches is hard to scan and nothing keeps the list steady between requests. Both routes should return branches alphabetically by short name, ignoring case, with a fixed order for names that differ only in case. The same branches with the same short and canonical names must still come back; only their order changes.

Both handlers do the same thing once the project is loaded. They pass the retriever a callback that fetches the branches and another that turns each one into a GitBranchResource, and whatever comes back goes straight into the response. Neither lambda nor the return statement compares two branches, so the order a caller receives is decided entirely by the lookup. The class says it lists every branch, which makes an unordered result awkward as soon as a repository has more than a handful.

The cause is simply that no one owns the order. The remote and the Git library probably return references in some sequence of their own, but nothing in these handlers relies on that or states it. Any sequence that looks sensible today is an accident. The response is where callers meet the list, so this handler is a reasonable place to settle the order, and it has to be settled identically for the database route and the Git route.

The first design question is where to sort. Doing it inside the fetching callback looks attractive, but that callback's result has to match the collection type the retriever expects, and an array produced by a sort may not satisfy type inference through a Task. It would also leave the final order depending on the retriever keeping the sequence while it maps. Sorting after the retriever has finished avoids both concerns.

Sorting afterwards needs the two names as keys. Instead of reading them back from GitBranchResource, I let the mapping callback return the short and canonical names as a tuple, and build the resources once the order is known. The names still come from ToShortName and ToCanonicalName, and they still go to the same constructor in the same positions. This assumes the retriever's mapping result type is an open generic without a constraint that excludes a tuple, and that the response constructors accept an array. Both are probably so, but compiling against them is the check.

For the comparison I choose StringComparer.OrdinalIgnoreCase on the short name. A plain ordinal sort would put every capitalised name ahead of the lower-case ones, which is not what someone looking for a branch expects. A culture-aware comparison could vary with the server's locale, and branch names are identifiers rather than prose. Ignoring case alone leaves ties, because Git treats names differing only in case as separate branches, so the canonical name compared ordinally breaks them.

Take a lookup that yields main, Release/2, feature/b and Feature/a in that order. Under the present code the handler passes that same sequence on to the response. Under the new code the result is Feature/a, feature/b, main, Release/2, and it is the same whichever order the lookup used. A plain ordinal sort would have given Feature/a, Release/2, feature/b, main, splitting the two feature branches apart.

A second case is the pair hotfix and Hotfix, with canonical names refs/heads/hotfix and refs/heads/Hotfix. They compare equal on the first key, so a stable sort with only that key would keep the incoming order and could swap them from one request to another. With the canonical name as the second key, Hotfix always precedes hotfix because the capital letter has the lower ordinal value. Both entries remain in the list, since nothing is filtered or merged. An empty lookup gives an empty array. Numbers are compared as text, so release/10 comes before release/9; version-aware ordering is a separate wish that I leave out.

The ordering belongs in one private static method that both routes call. Writing the same chain of sort keys into each handler would invite one of them to drift. The class description also has to change, because it says the second callback creates the resource, which will no longer be true, and the remark in the Git route about sharing the database route's callbacks should cover the shared ordering too. Validation, the storage checks and ref resolution have no part in this and need no attention.

Tests should feed each route branches in a scrambled order and assert the exact sequence of short names, with mixed capitals so that a plain ordinal sort fails. Another should supply the hotfix pair in both incoming orders and expect one result. It is also worth asserting that each canonical name stays with its own short name, since the pair now travels as a tuple. A caller that treats the first element as special would notice the new order, so that use is worth checking for.

@@ -3,9 +3,13 @@
  * or in Git. Each Handle overload validates the request, loads the project and rejects a request
  * whose route doesn't match the project's storage. It then hands a project reference and two
  * callbacks to GetGitResources. One callback fetches all branches with the credential the
- * retriever supplies, and the other maps each branch to a GitBranchResource holding its short and
- * canonical names.
+ * retriever supplies, and the other reads the short and canonical names of each branch. The names
+ * are then sorted by short name, ignoring case, and turned into GitBranchResources, so both routes
+ * list the branches in the same order however the repository returned them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Features.Projects.Bff.MessageContracts;
 using Octopus.Core.Git;
 using Octopus.Core.Model.Projects;
@@ -49,10 +53,12 @@
                 new DatabaseProjectReference(project),
                 request,
                 async (gitRepositoryReferences, credential, ct) => await gitRepositoryReferences.Branches(credential, ct),
-                branch => new GitBranchResource(branch.ToShortName(), branch.ToCanonicalName()),
+                branch => (ShortName: branch.ToShortName(), CanonicalName: branch.ToCanonicalName()),
                 cancellationToken);
 
-            return new GetBranchesForGitDependencyBffInDatabaseResponse(branches);
+            // The retriever promises no particular order, so the order is settled here, once every
+            // branch is known.
+            return new GetBranchesForGitDependencyBffInDatabaseResponse(ToOrderedResources(branches));
         }
 
         public async Task<GetBranchesForGitDependencyBffInGitResponse> Handle(GetBranchesForGitDependencyBffInGitRequest request, CancellationToken cancellationToken)
@@ -63,17 +69,30 @@
             project.ThrowVersionControlledRouteErrorIfInDatabase();
 
             // The request's ref is resolved before the lookup, so the GitProjectReference carries
-            // the resolved form. The listing callbacks that follow are the same ones the database
-            // route uses.
+            // the resolved form. The listing callbacks and the ordering that follow are the same
+            // ones the database route uses.
             var resolvedGitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
             var branches = await gitResourceRetriever.GetGitResources(
                 new GitProjectReference(project, resolvedGitRef),
                 request,
                 async (gitRepositoryReferences, credential, ct) => await gitRepositoryReferences.Branches(credential, ct),
-                branch => new GitBranchResource(branch.ToShortName(), branch.ToCanonicalName()),
+                branch => (ShortName: branch.ToShortName(), CanonicalName: branch.ToCanonicalName()),
                 cancellationToken);
 
-            return new GetBranchesForGitDependencyBffInGitResponse(branches);
+            return new GetBranchesForGitDependencyBffInGitResponse(ToOrderedResources(branches));
+        }
+
+        // Short names are compared without regard to case, so that capitalised names are not all
+        // listed ahead of the rest. Git allows branches whose names differ only in case, and the
+        // ordinal comparison of the canonical names keeps those in a fixed order too.
+        // Neither comparison depends on the culture of the server.
+        static GitBranchResource[] ToOrderedResources(IEnumerable<(string ShortName, string CanonicalName)> branches)
+        {
+            return branches
+                .OrderBy(branch => branch.ShortName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(branch => branch.CanonicalName, StringComparer.Ordinal)
+                .Select(branch => new GitBranchResource(branch.ShortName, branch.CanonicalName))
+                .ToArray();
         }
     }
 }
